An expression's result is converted to the type of its default value, but only string, int and bool defaults are understood. When the default is a member of an enumeration, the evaluated text is thrown away and the default always comes back, even if the text names a valid member. Properties with a fixed set of choices therefore cannot be driven by an expression. Such text should give the member it names, ignoring case and surrounding spaces. Numbers, comma-separated lists and unknown names should still give the default. String, int and bool defaults must behave as they do now.

The conversion at the end of EvaluatedValue is chosen by the runtime type of the default value. A string default returns the text, an int default parses it, and a bool default accepts "true" or "false" in any case. The comment there says outright that any other default type always returns the default, and the code falls through to the "Unexpected type" message. An enumeration lands in that last group, so whatever the expression produced is lost.

Take a default of Alignment.Left, where Alignment has the members Left, Center and Right. If the evaluated text is "Center", the present code matches none of the three known types, logs the unexpected type message and gives Left. With the new branch the text is compared with the member names and the result is Alignment.Center, boxed as its own type. That matters because a derived class probably casts the result to the type of the default it supplied, and that cast works equally well for the default and for a converted member.

The test for an enumeration has to ask the type whether it is one, through IsEnum, since there is no single type to compare against as there is for the other three. It goes after the bool branch as one more else-if, so string, int and bool defaults are decided before it is reached. Only values that used to end in the fallthrough can take the new path, and types that are neither known nor enumerations still end there.

The obvious shortcut is to hand the text straight to Enum.Parse with its ignore-case option. I don't want that, because it accepts more than names. The text "7" would yield an Alignment value that no member has, and a comma-separated list would be combined into one value. It also throws when the name is unknown, whereas the neighbouring branches log a verbose message and give the default. So I compare the text with Enum.GetNames first and call Enum.Parse only on a name already known to exist. With that, "7" and "Middle" both give Left.

Ignoring case follows what the bool branch already does. The comparison is ordinal, so the user's culture does not affect whether a name matches. Trimming is there because formula or token text can easily carry a stray space, and the library parsers for int and bool tolerate surrounding white space too, so " center " should not be stricter than " true ". Text made only of spaces trims to nothing, matches no member and gives the default.

Two limits are worth accepting. An enumeration meant to be combined as flags gets at most one named member, since "Left, Right" is not itself a name; supporting combinations would need a rule for partly valid lists, which nothing here calls for. And if two members differ only in case, the first one in the order of GetNames wins. That is an unusual design for an enumeration, and I would rather keep the lookup to a single simple loop than add an exact-match pass for it.

The comment on the default value field lists string, int and bool, and the comment in front of the conversion says every other type gives the default, so both become false and need correcting. The description of EvaluatedValue says how the parts are joined but not that the text is then converted, so I add that step there. The lookup itself is a private static method beside the other static string helper. RTExpression, ExpressionValidator and ExpressionSyntaxChecker derive from this class and override its evaluation methods, and none of those signatures change. What still has to be checked is whether any derived class already passes an enumeration as its default, because that is the one case whose result changes.

A test can use a small derived class with an enumeration default. It should pin that "Center" and " center " both give the Center member, that "7", "Left, Right" and "Middle" give the default, and that the returned object has the enumeration's type. One case where the name comes from an evaluated token is worth having as well, along with an unsupported default type such as a double, which should still come back untouched.

@@ -52,7 +52,7 @@
     {
         /// <summary>
         /// Returned whenever evaluation fails or yields empty text; its runtime type selects
-        /// conversion to string, int or bool.
+        /// conversion to string, int, bool or a member of an enumeration.
         /// </summary>
         private object m_defaultValue;
         /// <summary>
@@ -476,6 +476,9 @@
         /// o) If the expression contained >1 expression parts, then each part is evaluated as follows:
         ///    Determine the part type and if >1 literal string and/or >1 expression tokens exist the these
         ///    are concatenated to form the return.
+        ///
+        /// o) The resulting text is converted to the type of the default value: string, int, bool or
+        ///    an enumeration, whose members are matched by name.
         /// </summary>
         protected object EvaluatedValue
         {
@@ -512,7 +515,8 @@
 
                 // Conversion follows the default's runtime type. A string default returns the
                 // text. An int default parses it, so "42" gives 42 and "4.2" gives the default. A
-                // bool default accepts "true" or "false" in any case. Any other default type
+                // bool default accepts "true" or "false" in any case. An enumeration default
+                // accepts the name of one of its members in any case. Any other default type
                 // always returns the default.
                 if (DefaultValue.GetType() == typeof(string))
                 {
@@ -538,6 +542,17 @@
                     }
 
                     Logger.CommonLogger.LogVerbose("Unable to convert to bool. Returning default value.");
+                    return DefaultValue;
+                }
+                else if (DefaultValue.GetType().IsEnum)
+                {
+                    object val;
+                    if (TryGetEnumMember(DefaultValue.GetType(), strRetVal, out val))
+                    {
+                        return val;
+                    }
+
+                    Logger.CommonLogger.LogVerbose("Unable to convert to enum. Returning default value.");
                     return DefaultValue;
                 }
 
@@ -680,6 +695,28 @@
         }
 
         /// <summary>
+        /// Finds the member of an enumeration whose name matches the text, ignoring case and
+        /// surrounding white space. Only a single member name is accepted: numbers and
+        /// comma-separated lists, which Enum.Parse would take, return false with a null result.
+        /// </summary>
+        private static bool TryGetEnumMember(Type enumType, string text, out object retVal)
+        {
+            string memberName = text.Trim();
+
+            foreach (string candidate in Enum.GetNames(enumType))
+            {
+                if (String.Equals(candidate, memberName, StringComparison.OrdinalIgnoreCase))
+                {
+                    retVal = Enum.Parse(enumType, candidate);
+                    return true;
+                }
+            }
+
+            retVal = null;
+            return false;
+        }
+
+        /// <summary>
         /// Doubles every double quote without adding surrounding quotes. Tracing 15"00:23: the
         /// first quote is at index 2, so 15 and the quote are appended followed by one more quote,
         /// start moves to 3, no further quote is found, and 00:23 completes 15""00:23. Null or
